A callback that receives a finished selection cannot reliably open the next one. If it starts a selection of another kind, the window opens but the user's pick never reaches anyone. If it starts one of the same kind, the call is refused as if a window were still open. Starting any of the four kinds from inside a selection callback should work, and the follow-up result should arrive normally. A callback that throws should also no longer leave its kind stuck as pending. Values handed to callbacks, on success and on cancel, must stay as they are.

OnItemSelectionEventOver does its work in an awkward order. It matches the event ID, looks up the metadata, invokes the stored callback, and only afterwards resets the pending state. The summary above the method says that each branch ends by clearing every pending callback and the shared return object. So the caller's code runs in the middle of the handler, while the proxy still regards the selection as unfinished, and whatever that code sets up on the proxy is wiped as soon as it returns.

That matters because a callback is the natural place to ask the next question: pick an item, then a file for it. Each Start method stores its callback and fills a metadata list before it shows the window, and it refuses to run while its own callback is still set. Inside a callback both facts work against the caller. The same kind is refused, because its field is not null yet. Another kind is accepted, and then loses its callback in the cleanup that follows.

Take a scene item pick with selectedID 2 whose callback starts a file selection. Today selectSceneItemCallback runs, the file selection stores its callback and return object, and control comes back to the branch, which resets all the fields. When the user later picks the first file, the file branch reads its metadata and reaches selectFileCallback?.Invoke with a null field. Nothing happens and nothing is reported. With the new order the fields are reset first, the scene callback runs last, and the file callback it registers is still there when the file result comes in with selectedID 0.

A generic list pick that leads to a file selection fares worse. The generic branch also calls allFileMetadata.Clear() after the callback, so the list just filled for the new window is emptied. A later successful pick then indexes an empty list at allFileMetadata[selectedID] and throws. This shows that the callbacks alone are not enough: the lists too have to be cleared before the caller's code runs, or the follow-up window has entries with no metadata behind them.

The smallest remedy that suggests itself is to let each branch reset only its own callback. I reject it. The return object is shared by scene item and file selection, so a follow-up between those two would still lose it, and a same-kind follow-up would still be refused. The rule I want is simpler: by the time caller code runs, the handler has finished with every field. I therefore keep the existing cleanup in each branch exactly where it is and postpone the delivery instead.

To do that, the handler copies the four callbacks and the return object into locals on entry. The matching branch looks up its metadata as before and assigns a small closure to deliverResult, which only uses those locals, the method's parameters and the metadata already fetched. After the branch has cleaned up, the last statement runs the closure. The copies matter: a closure that read the fields directly would find them null by then. An event ID that matches none of the kinds leaves deliverResult null, so it still changes nothing.

For generic lists the item's own PerItemCallback keeps its place before the list-wide callback, and both now sit in the same deferred block. The runtime type check stays ahead of the cleanup, because its error text reads from the metadata list. On a mismatch no delivery is set, so the error is logged and no callback runs, as today. If both the per-item and the list-wide callback start a generic selection, the first one wins and the second is refused, which is the ordinary guard doing its job.

Exceptions improve as a side effect. If a callback throws today, the cleanup after it is skipped, its field stays set, and further selections of that kind are refused until some other result clears the field. With delivery last, the exception still propagates to whoever raised the event, but the proxy is already idle. The arguments do not change: cancel still passes -1, and a cancelled file pick still gets a default VTSFileMetadata.

Callers notice one more thing. Some code asks IsReadyToShow before starting a generic selection, the hotkey recording window among it. That answer probably depends on the pending generic callback, so inside a generic callback it can now be true where it was false before. Whether the window already counts as closed when it raises this event still has to be checked.

A test should start a second selection from inside the first one's callback, for a different kind and for the same kind, and assert that the second callback receives its own index, metadata and return object. One case should go from a generic list to a file selection, since that is where the list is emptied. Another should throw from a callback and then start the same kind again. Cancel deserves a case per kind, to pin the -1 and the null or default metadata.

@@ -4,8 +4,9 @@
  * callback. Each Start method stores its callback, fills a metadata list in the same order as the
  * window entries it builds, and calls ShowForResult with an event ID that belongs to that kind.
  * When the window finishes, OnItemSelectionEventOver matches the event ID, looks up the metadata
- * at the selected index, invokes the stored callback, and then clears the pending callbacks and
- * metadata. Each Start method refuses to run while its own callback is still set.
+ * at the selected index, clears the pending callbacks and metadata, and only then invokes the
+ * stored callback, so that callback may start another selection. Each Start method refuses to run
+ * while its own callback is still set.
  */
 using System;
 using System.Collections.Generic;
@@ -506,20 +507,33 @@
     /// Called with the event ID the window was opened with; an ID that matches none of the four
     /// changes nothing. On success selectedID indexes that kind's metadata list; on cancel the
     /// callback gets -1. Each branch ends by clearing every pending callback and the shared return
-    /// object, so a selection of another kind that was still pending loses its callback too.
+    /// object, so a selection of another kind that was still pending loses its callback too. The
+    /// caller's callback runs last, after that clearing, so it may start the next selection of any
+    /// kind, and an exception it throws leaves nothing pending.
     /// </summary>
     public void OnItemSelectionEventOver(string eventID, bool success, int selectedID, string selectedString)
     {
+        // The branches below reset these fields before the result is delivered, so the delivery
+        // has to work on local copies.
+        Action<bool, int, string, ItemMetadata, object> sceneItemCallback = selectSceneItemCallback;
+        Action<bool, int, VTSFileMetadata, object> fileCallback = selectFileCallback;
+        Action<bool, AvailableLanguage> languageCallback = selectedLanguageCallback;
+        Delegate genericCallback = currentGenericSelectionCallback;
+        object returnObject = currentGenericReturnObject;
+
+        // Set by the matching branch and run at the very end; stays null for an unknown event ID.
+        Action deliverResult = null;
+
         if(eventID.Equals(sceneItemSelectEventID))
         {
             if (success)
             {
                 //Send entire ItemMetadata object and not just the file name - sending the filename is hacky since there can be multiple items with the same file name in different folders - we can use this because nothing changes in the ItemController until this step is over
                 ItemMetadata selectedMeta = allSceneItemMetadata[selectedID];
-                selectSceneItemCallback?.Invoke(success, selectedID, selectedMeta.ItemFileName, selectedMeta, currentGenericReturnObject);
+                deliverResult = () => sceneItemCallback?.Invoke(success, selectedID, selectedMeta.ItemFileName, selectedMeta, returnObject);
             }
             else
-                selectSceneItemCallback?.Invoke(success, -1, null, null, currentGenericReturnObject);
+                deliverResult = () => sceneItemCallback?.Invoke(success, -1, null, null, returnObject);
 
             currentGenericSelectionCallback = null;
             selectSceneItemCallback = null;
@@ -534,7 +548,7 @@
             if (success)
             {
                 VTSFileMetadata meta = allFileMetadata[selectedID];
-                selectFileCallback?.Invoke(success, selectedID, meta, currentGenericReturnObject);
+                deliverResult = () => fileCallback?.Invoke(success, selectedID, meta, returnObject);
             }
             else
             {
@@ -542,7 +556,7 @@
                 // strings and IsNoneItem false, so cancel and the None entry differ by success and
                 // IsNoneItem.
                 VTSFileMetadata meta = new VTSFileMetadata();
-                selectFileCallback?.Invoke(success, -1, meta, currentGenericReturnObject);
+                deliverResult = () => fileCallback?.Invoke(success, -1, meta, returnObject);
             }
 
             currentGenericSelectionCallback = null;
@@ -558,11 +572,11 @@
             if (success)
             {
                 AvailableLanguage selectedMeta = allAvailableLanguages[selectedID];
-                selectedLanguageCallback?.Invoke(success, selectedMeta);
+                deliverResult = () => languageCallback?.Invoke(success, selectedMeta);
             }
             else
             {
-                selectedLanguageCallback?.Invoke(success, null);
+                deliverResult = () => languageCallback?.Invoke(success, null);
             }
 
             currentGenericSelectionCallback = null;
@@ -584,8 +598,11 @@
                     // The item's own callback runs first, then the list-wide callback is invoked
                     // through DynamicInvoke with success, index and the item.
                     object meta = allGenericSelectionItemMetadata[selectedID];
-                    ((GenericSelectionItemMetadataWithPerItemCallback)meta).PerItemCallback?.Invoke();
-                    currentGenericSelectionCallback?.DynamicInvoke(success, selectedID, meta);
+                    deliverResult = () =>
+                    {
+                        ((GenericSelectionItemMetadataWithPerItemCallback)meta).PerItemCallback?.Invoke();
+                        genericCallback?.DynamicInvoke(success, selectedID, meta);
+                    };
                 }
                 else
                     Debug.LogError($"{LOG_TAG} Delegate type mismatch: Expected {genericSelectionItems_StoredType}, but got {allGenericSelectionItemMetadata[selectedID].GetType()}");
@@ -595,7 +612,7 @@
                 // On cancel the callback gets false, -1 and a default of the stored type: a new
                 // instance for a value type, otherwise null.
                 object meta = genericSelectionItems_StoredType.IsValueType ? Activator.CreateInstance(genericSelectionItems_StoredType) : default;
-                currentGenericSelectionCallback?.DynamicInvoke(false, -1, meta);
+                deliverResult = () => genericCallback?.DynamicInvoke(false, -1, meta);
             }
 
             currentGenericSelectionCallback = null;
@@ -607,6 +624,10 @@
             allGenericSelectionItemMetadata.Clear();
             allAvailableLanguages.Clear();
         }
+
+        // Nothing may touch the pending state after this line: the callback can already have
+        // stored a new callback and filled the metadata of a follow-up selection.
+        deliverResult?.Invoke();
     }
 
     /// <summary>
